Translating an Excel destination borrows the OLE DB destination translation, and the borrowing leaves a mark on the input. The node's fast load setting is switched off and stays off once translation returns, so anything reading the node afterwards sees a value its author never chose. The node should come out of translation with the setting it went in with, including when translation fails, while the OLE DB step still sees fast load disabled. The code page properties that Excel output drops should also be stated in one place rather than handled by near-identical copies. The emitted component must not change.

The Excel translation is a borrowed OLE DB translation whose result is then reshaped. To keep the OLE DB path away from fast load, the present code assigns false to UseFastLoadIfAvailable on the node it was handed and then calls OleDbDestinationTranslator.Translate. Nothing puts the value back, and the comment above the assignment says as much: the flag stays false after translation returns. That is a side effect on the input model from an operation whose job is to produce an output model.

The cause is that the flag doubles as an argument. The OLE DB translator takes the node, the parent item and the context, so the only channel for saying "no fast load this time" is the node itself. I could look for a way to pass the choice separately, but that would mean changing the shared OLE DB translator and probably its other uses. Copying the node is the other obvious route, yet I would have to know how such a node is cloned and whether its links to parents and references survive. Saving the flag, clearing it for the call and restoring it keeps the whole matter in this class.

The restore has to sit in a finally block. If the OLE DB translation throws and someone higher up catches the exception to carry on with other components, a restore placed after the call would be skipped and the node would again be left with false. With finally, both exits put the saved value back, and the exception still travels on unchanged. I want this in a small private method, so that the save, the call and the restore read as one unit and Translate simply receives a component to reshape.

Take a node that arrives with UseFastLoadIfAvailable set to true. Today the OLE DB step sees false, the component is built, and the node leaves with false. Under the new lines the OLE DB step still sees false and so gets the same input during the call, but the node leaves with true. A node that arrives with false goes through the same steps and leaves with false, as it does now. The difference shows only to code that reads the node after translation.

The second trace of the borrowing is the clean-up at the end. Two blocks of the same shape look up a property by name and remove it if it is found, once for AlwaysUseDefaultCodePage and once for DefaultCodePage. The first keeps its result in a variable called fastLoadProperty, although the name it searches for concerns the code page. That is misleading beside code that really does deal with fast load. Putting the two names in one array and looping over it makes the list of what Excel output drops readable at a glance, and the wrongly named variable goes away.

The loop has to keep the exact behaviour of the two blocks. Each name is looked up with FirstOrDefault, so only the first property of that name is removed, and a missing one changes nothing. For a component carrying both properties, both versions remove both; for one carrying only DefaultCodePage, the first lookup gives null and the second removes it, in both versions. I keep the order of the names as well. I prefer not to turn this into a bulk removal of every match, because that would quietly change the result if a name ever occurred twice. The lookup runs inside each pass, so the lambda capturing the loop variable is harmless.

Two assumptions about other code still need checking. One is that the OLE DB translator reads the flag during the call and does not keep the node to consult it later; if it did, it would now find the restored value. The other is that one node is not translated on two threads at once, since a restore by one could then land before the other has read the flag. Translation probably works through each node once and in sequence, but the old permanent false hid both cases, so they are worth a look.

The text around the code has to follow. The opening comment of the file says that fast load is switched off before the call, which is still true but leaves out that it comes back on, and it names the two dropped properties itself. I want it to describe the temporary switch and point to the list. The comment about the flag staying false becomes wrong and goes, and the new method says why the value is restored.

Tests should pin down the node first: true in gives true out, false in gives false out, and a throwing OLE DB translation leaves a true flag true. They should also check that the component built from a node with the flag on matches the one built from an otherwise equal node with it off, which shows that the OLE DB step still sees fast load disabled. Finally, the emitted properties should contain neither AlwaysUseDefaultCodePage nor DefaultCodePage.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel destination by running the OLE DB destination translation and then reshaping its
- * result. Fast load is switched off on the node before that call, so the OLE DB path sees it
- * disabled. Afterwards the class ID, version and contact info are replaced from the version
- * resource, and brackets are stripped from the OpenRowset value. The AlwaysUseDefaultCodePage and
- * DefaultCodePage properties are then removed, and any other node type yields null.
+ * result. Fast load is switched off on the node only while that call runs, so the OLE DB path sees
+ * it disabled and the node keeps the value it came with. Afterwards the class ID, version and
+ * contact info are replaced from the version resource, and brackets are stripped from the
+ * OpenRowset value. The properties named in PropertiesToRemove are then removed, and any other
+ * node type yields null.
  */
 namespace Ixvatro.Biml.SsisEmitter.Translator.Components.Destinations
 {
@@ -31,6 +32,11 @@
     internal static class ExcelDestinationTranslator
     {
         /// <summary>
+        /// Names of the OLE DB destination properties that an Excel destination does not carry.
+        /// </summary>
+        private static readonly string[] PropertiesToRemove = { "AlwaysUseDefaultCodePage", "DefaultCodePage" };
+
+        /// <summary>
         /// Translates the Acme component model into a SSIS component node.
         /// </summary>
         /// <param name="node">Node to be translated.</param>
@@ -44,10 +50,7 @@
 
             if (excelDestination != null)
             {
-                // This writes to the input node itself, so the flag stays false after translation
-                // returns.
-                excelDestination.UseFastLoadIfAvailable = false;
-                Component component = OleDbDestinationTranslator.Translate(excelDestination, parentItem, context);
+                Component component = TranslateWithoutFastLoad(excelDestination, parentItem, context);
                 // A null resource string converts to 0, and a non-numeric one throws
                 // FormatException.
                 int version = Convert.ToInt32(context.VersionResource.GetString("ExcelDestinationVersion"), CultureInfo.InvariantCulture);
@@ -63,20 +66,16 @@
                     openRowset.Value = new UnencodedXml(openRowset.Value.UnescapedValue.Replace("[", string.Empty).Replace("]", string.Empty));
                 }
 
-                // Each of the two properties is removed only if present; if a property is absent,
-                // nothing changes.
-                PipelineProperty fastLoadProperty = component.properties.FirstOrDefault(item => item.Name == "AlwaysUseDefaultCodePage");
+                // Each listed property is removed only if present; if a property is absent, nothing
+                // changes.
+                foreach (string propertyName in PropertiesToRemove)
+                {
+                    PipelineProperty property = component.properties.FirstOrDefault(item => item.Name == propertyName);
 
-                if (fastLoadProperty != null)
-                {
-                    component.properties.Remove(fastLoadProperty);
-                }
-
-                PipelineProperty codePageProperty = component.properties.FirstOrDefault(item => item.Name == "DefaultCodePage");
-
-                if (codePageProperty != null)
-                {
-                    component.properties.Remove(codePageProperty);
+                    if (property != null)
+                    {
+                        component.properties.Remove(property);
+                    }
                 }
 
                 return component;
@@ -84,5 +83,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the OLE DB destination translation with fast load off, then puts the flag back.
+        /// </summary>
+        private static Component TranslateWithoutFastLoad(AstExcelDestinationNode node, IFrameworkItem parentItem, Context context)
+        {
+            bool useFastLoad = node.UseFastLoadIfAvailable;
+            node.UseFastLoadIfAvailable = false;
+
+            try
+            {
+                return OleDbDestinationTranslator.Translate(node, parentItem, context);
+            }
+            finally
+            {
+                // The input node is not ours to change, so restore it even when the call throws.
+                node.UseFastLoadIfAvailable = useFastLoad;
+            }
+        }
     }
 }
